The themed combo box often shows a look that doesn't match what is going on. It goes back to normal when the pointer leaves while the list is still open, and after a click even though the pointer is still on it. It ignores being enabled or disabled, and clicking in the editable text or using another mouse button shows the button as pressed. State should always follow the real situation, with disabled winning even over an open list. Every change of State, including one set from code, should be repainted at once. Button position and renderer calls stay as they are.

The handlers today each write a value into _state on their own, judging only from the event that has just arrived, from Enabled and, in MouseUp, from DroppedDown. None of them remembers what the others have learned. That is the root of the wrong looks: the right value depends on several facts at once, namely whether the control is enabled, whether the list is open, whether the button is held and whether the pointer is over the control.

MouseLeave is the clearest case. On an enabled control it stores State.normal without asking about the list, so moving the pointer from the box down into the open list drops the pressed look while the list is still showing. MouseUp does check DroppedDown, but when the list is closed it stores State.normal, although the pointer is usually still on the control and hot is the honest answer. DropDownClosed has the same flaw.

Disabling has a different gap. Every handler has a branch for State.disabled, but each runs only on a mouse or drop-down event, and a disabled window normally receives no mouse input. Setting Enabled to false on an idle control therefore leaves _state at normal, and the disabled look appears only by accident. Enabling it again has the mirror problem if disabled was stored.

The handlers also never ask for a repaint. They change the field and return, and the value becomes visible only when something else causes a WM_PAINT. The flat base control probably invalidates itself on some of these events, but the order relative to our handlers is not something I want to rely on. The State setter is the same: it stores the value and nothing more.

I could patch each handler separately, adding a DroppedDown test here and an Invalidate there. That keeps the decision spread over seven methods, and the next special case would again have to be added to all of them. I prefer to keep three small facts, the pointer, the held button and the open list, and to derive the state from them in one method with a fixed order: disabled first, then pressed, then hot, then normal. The handlers only record a fact and ask for an update.

Putting disabled first changes one deliberate detail. MouseUp currently keeps pressed for a disabled control whose list is open. I think a disabled control should look disabled whatever else is going on, and a single order with no exceptions is easier to reason about.

For the open list I keep my own flag, set in DropDown and cleared in DropDownClosed, and do not read DroppedDown. The DropDown event is raised as the list is about to show, so the property may still be false at that moment, and the derived state would then come out as hot. The flag could go stale if the window handle is destroyed with the list open, so HandleDestroyed clears it too.

The held button needs the same care. Once the list opens it can take the mouse, and the release then may never reach the combo box. If only MouseUp cleared the flag, the control could stay pressed forever. So the press also ends when the list closes, when the capture is lost and when Enabled changes. All of these go through one method, which also checks again where the pointer really is, because enter and leave events may have been missed meanwhile. That check converts screen coordinates, which would force a handle into existence on a control that has none yet, so it first tests IsHandleCreated.

The MouseClick handler has no role left. It stores pressed after a click, a fact MouseDown has already recorded, so a separate click handler could only put back a press that is over. I drop it together with its subscription.

MouseDown accepts any button anywhere today. In the editable style the text area belongs to the same control, so placing the caret lights up the arrow as if it had been pressed, and so does a right click. I restrict the press to the left button, and outside DropDownList to the button itself. In DropDownList the whole surface opens the list, so there the whole surface counts. A press on the one-pixel edge beside the button may miss the test, but if it opens the list, DropDown reports pressed anyway.

The hit test needs the rectangle that WndProc builds inline. I move that calculation into a method and use it in both places, so the painted button and the pressed area can't drift apart. The numbers stay: 17 pixels wide, at x 1 in right-to-left layout and at Width - 18 otherwise. Take an enabled editable box of Width 120 and Height 21 in left-to-right layout, with the list closed. The button covers x 102 to 118. A left press at (10, 10) gives State.pressed under the present lines; under the new ones the point lies outside the button, so State stays hot. A press at (110, 10) gives pressed in both, and releasing it there with the list closed gives normal today and hot afterwards.

As a second example, open the list and move the pointer off the box. Today State goes from pressed to normal at MouseLeave. With the new lines the pointer flag turns false, the list flag is still true, and State remains pressed until the list closes; then it becomes hot or normal depending on where the pointer is. Setting Enabled to false on an idle box leaves normal today and gives disabled afterwards, and setting it back to true gives normal or hot.

All writes to the field go through one method that compares first and invalidates only on a real difference, so repeated events don't add flicker. The State setter uses it too, so a value assigned from code becomes visible immediately; a later event that updates the state may replace it, as happens now. I invalidate the whole control and not just the button, because BaseRenderer chooses the border colour from State as well and the paint clears the full surface anyway. One thing still has to be checked: BaseRenderer tests for State.highlight, while this control stores State.hot. If those are different values, the hover look is already wrong there, and it will now be reached more often, after each release over the control. I keep State.hot, since renaming the value isn't part of this task.

A test should pin down the order of precedence: disabled over an open list, open list over pointer leave, and held button over hover. It should toggle Enabled without any mouse input and read State after each step. For presses it should cover the text area and the button in the editable style, any point in DropDownList, a right click, and the button in right-to-left layout. Finally it should check that closing the list without a MouseUp doesn't leave pressed behind, and that assigning a new State invalidates the control while assigning the same one does not.

@@ -1,7 +1,8 @@
 /*
  * Combo box whose drop-down button and border are painted by the active BaseRenderer instead of
- * the native style. Mouse and drop-down events move a State value between normal, hot, pressed and
- * disabled. After each native paint, WndProc redraws the surface and raises DrawComboButton and
+ * the native style. Mouse, drop-down and enabled events record what is going on, and State is
+ * derived from that as disabled, pressed, hot or normal; each change of State repaints the
+ * control. After each native paint, WndProc redraws the surface and raises DrawComboButton and
  * DrawComboBorder. The constructor wires those events to handlers that pass the work to the
  * renderer's StealDrawComboBoxButton and StealDrawComboBorder. A renderer change only triggers a
  * repaint.
@@ -23,7 +24,9 @@
             this.MouseEnter += ThemedComboBox_MouseEnter;
             this.MouseLeave += ThemedComboBox_MouseLeave;
             this.MouseDown += ThemedComboBox_MouseDown;
-            this.MouseClick += ThemedComboBox_MouseClick;
+            this.MouseCaptureChanged += ThemedComboBox_MouseCaptureChanged;
+            this.EnabledChanged += ThemedComboBox_EnabledChanged;
+            this.HandleDestroyed += ThemedComboBox_HandleDestroyed;
             // The control subscribes its own drawing methods, so the themed look is the default;
             // any handlers added later run after these.
             DrawComboBorder += DrawComboBoxBorder;
@@ -53,125 +56,171 @@
         }
 
         /// <summary>
-        /// Closing the list returns the state to normal, or to disabled when the control is
-        /// disabled.
+        /// Closing the list ends the press as well: the list can take the mouse while it is open,
+        /// so the release of the button may never reach this control.
         /// </summary>
         void ThemedComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            if(Enabled)
-            {
-                _state = State.normal;
-                
-            }
-            else
-            {
-                _state = State.disabled;
-                
-            }
+            _listOpen = false;
+            EndPress();
         }
 
         void ThemedComboBox_DropDown(object sender, EventArgs e)
         {
-            if (Enabled)
-            {
-                _state = State.pressed;
-
-            }
-            else
-            {
-                _state = State.disabled;
-
-            }
+            // Recorded here instead of reading DroppedDown, which may still be false while this
+            // event runs.
+            _listOpen = true;
+            UpdateState();
         }
 
         void ThemedComboBox_MouseUp(object sender, MouseEventArgs e)
         {
-            if (Enabled)
-            {
-                // While the list is still open the state stays pressed, even for a disabled
-                // control; once closed it drops to normal or disabled.
-                if(DroppedDown==false)
-                {
-                    _state = State.normal;
-                }
-                else
-                {
-                    _state = State.pressed;
-                }
-
-            }
-            else
-            {
-                if (DroppedDown == false)
-                {
-                    _state = State.disabled;
-                }
-                else
-                {
-                    _state = State.pressed;
-                }
-
-            }
-        }
-
-        void ThemedComboBox_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (Enabled)
-            {
-                _state = State.pressed;
-
-            }
-            else
-            {
-                _state = State.disabled;
-
-            }
+            // While the list is still open the state stays pressed; otherwise it drops to hot or
+            // normal, depending on where the button was released.
+            if (e.Button == MouseButtons.Left)
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Without the capture the control can miss the release, so the press ends here too.
+        /// </summary>
+        void ThemedComboBox_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndPress();
+        }
+
+        /// <summary>
+        /// A disabled control gets no mouse input, so the change itself has to update the state.
+        /// </summary>
+        void ThemedComboBox_EnabledChanged(object sender, EventArgs e)
+        {
+            EndPress();
+        }
+
+        /// <summary>
+        /// The list goes away together with the window, possibly without a DropDownClosed event.
+        /// </summary>
+        void ThemedComboBox_HandleDestroyed(object sender, EventArgs e)
+        {
+            _listOpen = false;
+            EndPress();
         }
 
         void ThemedComboBox_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Enabled)
-            {
-                _state = State.pressed;
-
-            }
-            else
-            {
-                _state = State.disabled;
-
+            if (e.Button == MouseButtons.Left && IsPressArea(e.Location))
+            {
+                _buttonHeld = true;
+                UpdateState();
             }
         }
 
         void ThemedComboBox_MouseLeave(object sender, EventArgs e)
         {
-            if(Enabled)
-            {
-                _state = State.normal;
-                
-            }
-            else
-            {
-                _state = State.disabled;
-                
-            }
-        }
-
-        /// <summary>
-        /// Hot marks the pointer hovering over an enabled control; MouseLeave resets it to normal.
+            _pointerOver = false;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Hot marks the pointer hovering over an enabled control that is not pressed.
         /// </summary>
         void ThemedComboBox_MouseEnter(object sender, EventArgs e)
         {
-            if (Enabled)
-            {
-                _state = State.hot;
-
-            }
-            else
-            {
-                _state = State.disabled;
-
-            }
-        }
+            _pointerOver = true;
+            UpdateState();
+        }
+
+        // What the event handlers have learned so far; CurrentState turns it into a State.
+        private bool _pointerOver = false;
+        private bool _buttonHeld = false;
+        private bool _listOpen = false;
+
+        /// <summary>
+        /// Disabled wins over everything else, an open list or a held button wins over hovering.
+        /// </summary>
+        private State CurrentState()
+        {
+            if (!Enabled)
+            {
+                return State.disabled;
+            }
+            if (_listOpen || _buttonHeld)
+            {
+                return State.pressed;
+            }
+            if (_pointerOver)
+            {
+                return State.hot;
+            }
+            return State.normal;
+        }
+
+        private void UpdateState()
+        {
+            ChangeState(CurrentState());
+        }
+
+        /// <summary>
+        /// Stores the state and repaints, but only when it really differs. The whole control is
+        /// invalidated because the border can depend on the state as well as the button.
+        /// </summary>
+        private void ChangeState(State newState)
+        {
+            if (_state != newState)
+            {
+                _state = newState;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a held button and looks up the pointer again, since enter and leave events can
+        /// be missed while the list has the mouse or the control is disabled.
+        /// </summary>
+        private void EndPress()
+        {
+            _buttonHeld = false;
+            _pointerOver = IsPointerOver();
+            UpdateState();
+        }
+
+        private bool IsPointerOver()
+        {
+            // PointToClient would create the handle of a control that has none yet.
+            return IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// A DropDownList opens from anywhere on its surface; with editable text only the button
+        /// counts as pressed.
+        /// </summary>
+        private bool IsPressArea(Point location)
+        {
+            if (DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return true;
+            }
+            return GetButtonRectangle().Contains(location);
+        }
+
+        /// <summary>
+        /// Bounds of the drop-down button, used for painting and for recognising a press.
+        /// </summary>
+        private Rectangle GetButtonRectangle()
+        {
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                // In right-to-left layout the 17-pixel button sits at the left edge, inset one
+                // pixel from the top and side.
+                return new Rectangle(1, 1, 17, Height - 2);
+            }
+            // Left-to-right layout places the 17-pixel button against the right edge: for Width
+            // 120 and Height 21 it spans x 102 to 118 and y 0 to 19.
+            return new Rectangle(Width - 18, 0, 17, Height - 1);
+        }
+
         private bool _isRendered = true;
         public bool IsRendered
         {
@@ -188,7 +237,8 @@
         public event DrawControlEventHandler DrawComboButton;
 
         /// <summary>
-        /// Written by the event handlers above and readable or settable from outside through State.
+        /// Written only by ChangeState, for the event handlers above and for the State setter.
+        /// A value set from outside is painted at once and lasts until an event updates the state.
         /// </summary>
         private State _state = State.normal;
         public State State
@@ -199,7 +249,7 @@
             }
             set
             {
-                _state = value;
+                ChangeState(value);
             }
         }
         /// <summary>
@@ -250,21 +300,7 @@
                                 g = this.CreateGraphics();
                                 g.Clear(System.Drawing.Color.White);
 
-                                if (RightToLeft == RightToLeft.Yes)
-                                {
-                                    // In right-to-left layout the 17-pixel button sits at the left
-                                    // edge, inset one pixel from the top and side.
-                                    System.Drawing.Rectangle rect = new System.Drawing.Rectangle(1, 1, 17, Height - 2);
-                                    OnDrawComboButton(this, g, rect);
-                                }
-                                else
-                                {
-                                    // Left-to-right layout places the 17-pixel button against the
-                                    // right edge: for Width 120 and Height 21 it spans x 102 to
-                                    // 118 and y 0 to 19.
-                                    System.Drawing.Rectangle rect = new System.Drawing.Rectangle(Width - 18, 0, 17, Height - 1);
-                                    OnDrawComboButton(this, g, rect);
-                                }
+                                OnDrawComboButton(this, g, GetButtonRectangle());
                                 // The border handler gets the clip bounds of this Graphics,
                                 // converted to a Rectangle by ClipRegionHelper.
                                 OnDrawComboBorder(this, g, ClipRegionHelper.ToRectangle(g.ClipBounds));
